The shop tests only check one point on each boundary. The cannon shop's "one diamond short" refusal is tested for cell 3 alone, so the 800 and 1000 tiers are never bought. Only one of the two ad cannons is ever granted. Nobody checks that a cannon bought at exactly its price leaves zero, or that no extra cells appear. The free diamond pack is never taken a second time after its cooldown. Drawn red envelope amounts are checked for range but never credited. These behaviours should be covered so that regressions in pricing, grants or crediting are caught.

The cannon and scene test walks one path through the cannon tab. It checks the displayed price of all twelve cells from a local `cost` array. It then buys only cell 3: first with 499 diamonds, which is refused, then with 600, which leaves 100. Cells 6 to 11, priced 800 and 1000, are never bought. No cannon is ever bought with a balance exactly equal to its price, so a pricing comparison that used the wrong operator would slip through for cannons. The gift test covers that exact-price case, but only for gifts.

The ad path has the same gap. The existing test claims cell 1 by ad and waits `Run(0.3f)` for the reward. Cell 2 also shows an ad button, according to the price loop's `i == 1 || i == 2` check, but it is never clicked. The comment says the reward "only lands after Run(0.3f)", yet the test never confirms that ownership is still 0 in the moment between the click and the run.

I want a dedicated test that goes through every buyable cannon, cells 3 to 11. For each one it sets the balance to one below the price, clicks buy, and checks three things: the "钻石不足!" tip, an unchanged balance, and `m_gunTp[i]` still 0 with the buy button still showing. It then sets the balance to exactly the price and buys again, expecting 0 diamonds, ownership 1, the buy button hidden and the select button interactable. To do this the price table has to be shared. I will lift it out of the first test into a static readonly `GunCost` on the class, next to the other helpers, and point the existing price loop at it so both tests read from the same table.

A worked example: for cell 6 the balance is first 799, which should be refused and leave 799. Then it is 800, which should leave 0 with `m_gunTp[6]` at 1. For cell 11 the two balances are 999 and 1000. Today none of these four cases is exercised.

After the loop the public view should read "0". With cell 0 plus cells 3 through 11 owned, the cannon header should read "(10/12)". The existing test refreshes the header by switching tabs, so I will do the same, calling `clickTop(1)` and then `clickTop(0)` rather than assuming that a buy updates the header on its own. A `Restart` then confirms that all nine purchases survive. It also confirms that cells 1 and 2, which were never claimed, are still at 0.

One subtlety: after the first refusal the diamond shop opens, as the existing test shows. The test calls the cell handlers directly, as the first test already does after its refusal, so the open diamond shop should not get in the way. The tip check on later iterations is weaker than it looks, because the tip from the previous refusal may still be on screen. That is why each refusal also checks the balance and the ownership flag.

A second new test covers both ad cells. For each of cells 1 and 2 it clicks the ad and confirms that `showRewardAd(5)` was logged and that ownership is still 0. It then runs 0.3 s and checks ownership 1, the `m_GetGunTips` panel, and that neither the ad button nor the buy button shows. The balance must stay 0, because ads cost nothing. After a tab refresh the header should be "(3/12)", the same figure the first test reaches with cells 0, 1 and 3. A restart keeps both flags.

Two cheap structural checks belong in the existing test itself. The cell helper returns null when no cell matches. So right after the price loop, `Cell(0, 12)` must be null, which proves the cannon tab built exactly twelve cells to match its "(1/12)" header. On the scene tab, right after "(1/6)", cells 0 to 5 must all exist and `Cell(1, 6)` must be null. I am not checking whether scene cells exist while the cannon tab is active. The groups are probably built together and only hidden, so such a check would be asserting something the code probably does not promise.

Also in the first test, after its relaunch, cell 6 was never touched. So `m_gunTp[6]` should be 0 and its buy button should still show, which is the `i > 2` rule from the price loop holding after a restart. This sits next to the existing relaunch checks for owned cells and adds the unowned side.

The diamond shop test proves that the countdown runs out, but it stops there. Nothing checks that the ad pack can actually be taken again. A new test takes the pack once at 50 diamonds and then runs 121 s in one step. The existing test already uses single steps of 110.5 s, and the countdown had ended after roughly 120.5 s from the click. The test then expects the button to be interactable again. A second `clickBuy(0)` should bring the balance to 100, show "100" in the public view, lock the button with its background showing, and reset the timer to "02:00". After a restart the balance should still be 100. This is the reward-ad pack, index 0, so the billing-gated packs 1 to 3 and their test stay as they are.

For the red envelope bands, each draw is only range-checked against its band and checked for whole cents. The balance is never raised by a drawn amount, although the point of drawing an amount is to add it. Inside the draw loop I will credit each draw with `Game.addHbVal(v)` and expect `getHbVal()` to equal the band's balance plus `v` to four decimals. Then I reset `m_hbVal` to the band's balance so the next draw still comes from the same band. For example, at balance 8 a draw of 0.42 must give 8.42. At 19.5 the draw is always 0.01, giving 19.51. That stays below the 19.95 cutoff used for the open view, so no cap should interfere. Today the only credited value is the fixed 1.25 plus 0.5. I will extend the loop's comment to say that each draw is also credited.

Every new call already appears in the file, used the same way: `Cell`, `Tip`, `OpenShop`, `clickBuy`, `clickAd`, `clickTop`, `Run`, `Restart`, `Game.addHbVal` and `getHbVal`. No assertion is removed or relaxed. The first test's checks are untouched, apart from reading prices from the shared table. Its `(3/12)` and relaunch expectations keep their meaning.

@@ -27,6 +27,9 @@
     /// </summary>
     static string Tip { get { TipsDialogView t = Find<TipsDialogView>(); return t == null ? null : t.m_Content.text; } }
 
+    // Cannon prices by cell index; they rise in groups of three.
+    static readonly int[] GunCost = { 200, 200, 200, 500, 500, 500, 800, 800, 800, 1000, 1000, 1000 };
+
     ShopView OpenShop()
     {
         Launch();
@@ -46,13 +49,14 @@
         Assert.True(shop.m_GroupBg1.gameObject.activeSelf);
         // Prices rise in groups of three. Cells 1 and 2 offer an ad button, cells 3 and up a buy
         // button, and cell 0 offers neither.
-        int[] cost = { 200, 200, 200, 500, 500, 500, 800, 800, 800, 1000, 1000, 1000 };
         for (int i = 0; i < 12; i++)
         {
-            Assert.Equal("" + cost[i], Cell(0, i).m_cost.text);
+            Assert.Equal("" + GunCost[i], Cell(0, i).m_cost.text);
             Assert.Equal(i == 1 || i == 2, Cell(0, i).m_adBtn.gameObject.activeSelf);
             Assert.Equal(i > 2, Cell(0, i).m_buyBtn.gameObject.activeSelf);
         }
+        // The cannon tab builds exactly twelve cells, matching its (1/12) header.
+        Assert.Null(Cell(0, 12));
         // 499 is one below cell 3's price of 500, so the purchase is refused: a tip appears, the
         // diamond shop opens, and the balance and ownership stay unchanged.
         User.m_diamond = 499;
@@ -85,6 +89,10 @@
         // Tab 1 lists six scenes with one owned, and cell 2 starts without a select button.
         shop.clickTop(1);
         Assert.Equal("(1/6)", shop.m_topName.text);
+        // The scene tab builds exactly six cells, matching its (1/6) header.
+        for (int i = 0; i < 6; i++)
+            Assert.NotNull(Cell(1, i));
+        Assert.Null(Cell(1, 6));
         Assert.True(shop.m_GroupBg2.gameObject.activeSelf);
         Assert.False(shop.m_GroupBg1.gameObject.activeSelf);
         Assert.False(Cell(1, 2).m_selectBtn.gameObject.activeSelf);
@@ -126,6 +134,69 @@
         Run(0.2f);
         Assert.True(Cell(0, 1).m_selectBtn.gameObject.activeSelf);
         Assert.False(Cell(0, 3).m_selectBtn.gameObject.activeSelf);
+        // Cell 6 was never bought, so it still offers its buy button after the relaunch.
+        Assert.Equal(0, User.m_gunTp[6]);
+        Assert.True(Cell(0, 6).m_buyBtn.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void CannonShopChargesEveryPriceTierExactly()
+    {
+        ShopView shop = OpenShop();
+        // For every buyable cell, one diamond short is refused and leaves balance and ownership
+        // alone, while a balance of exactly the price buys the cannon and leaves 0.
+        for (int i = 3; i < 12; i++)
+        {
+            User.m_diamond = GunCost[i] - 1;
+            Cell(0, i).clickBuy();
+            Assert.Equal("钻石不足!", Tip);
+            Assert.Equal(GunCost[i] - 1, User.m_diamond);
+            Assert.Equal(0, User.m_gunTp[i]);
+            Assert.True(Cell(0, i).m_buyBtn.gameObject.activeSelf);
+            User.m_diamond = GunCost[i];
+            Cell(0, i).clickBuy();
+            Assert.Equal(0, User.m_diamond);
+            Assert.Equal(1, User.m_gunTp[i]);
+            Assert.False(Cell(0, i).m_buyBtn.gameObject.activeSelf);
+            Assert.True(Cell(0, i).m_selectBtn.interactable);
+        }
+        Assert.Equal("0", Menu.m_PublicView.m_diamondTxt.text);
+        // Cell 0 plus cells 3 to 11 are owned, giving 10 of 12.
+        shop.clickTop(1);
+        shop.clickTop(0);
+        Assert.Equal("(10/12)", shop.m_topName.text);
+        Restart();
+        Assert.Equal(0, User.m_diamond);
+        for (int i = 3; i < 12; i++)
+            Assert.Equal(1, User.m_gunTp[i]);
+        Assert.Equal(0, User.m_gunTp[1]);
+        Assert.Equal(0, User.m_gunTp[2]);
+    }
+
+    [Fact]
+    public void CannonAdCellsGrantOnlyAfterTheReward()
+    {
+        ShopView shop = OpenShop();
+        // Both ad cells stay unowned until the reward lands with Run(0.3f) after the click.
+        for (int i = 1; i <= 2; i++)
+        {
+            Cell(0, i).clickAd();
+            Assert.Contains("[Android] showRewardAd(5)", Output);
+            Assert.Equal(0, User.m_gunTp[i]);
+            Run(0.3f);
+            Assert.Equal(1, User.m_gunTp[i]);
+            Assert.True(Menu.m_GetGunTips.gameObject.activeInHierarchy);
+            Assert.False(Cell(0, i).m_adBtn.gameObject.activeSelf);
+            Assert.False(Cell(0, i).m_buyBtn.gameObject.activeSelf);
+        }
+        // Ads cost nothing, and cells 0, 1 and 2 are now owned, giving 3 of 12.
+        Assert.Equal(0, User.m_diamond);
+        shop.clickTop(1);
+        shop.clickTop(0);
+        Assert.Equal("(3/12)", shop.m_topName.text);
+        Restart();
+        Assert.Equal(1, User.m_gunTp[1]);
+        Assert.Equal(1, User.m_gunTp[2]);
     }
 
     [Fact]
@@ -159,6 +230,29 @@
         Assert.False(shop.m_adBtnBg.gameObject.activeSelf);
         Restart();
         Assert.Equal(50, User.m_diamond);
+    }
+
+    [Fact]
+    public void DiamondShopAdPackCanBeTakenAgainAfterCooldown()
+    {
+        Launch();
+        Menu.clickDiamondShop();
+        ShopDiamondView shop = Menu.m_ShopDiamondView;
+        Run(0.5f);
+        shop.clickBuy(0);
+        Assert.Equal(50, User.m_diamond);
+        // Well past the two-minute countdown the button is back, and a second ad credits
+        // another 50 and restarts the countdown from 02:00.
+        Run(121f);
+        Assert.True(shop.m_adBtn.interactable);
+        shop.clickBuy(0);
+        Assert.Equal(100, User.m_diamond);
+        Assert.Equal("100", Menu.m_PublicView.m_diamondTxt.text);
+        Assert.False(shop.m_adBtn.interactable);
+        Assert.True(shop.m_adBtnBg.gameObject.activeSelf);
+        Assert.Equal("02:00", shop.m_timeTxt.text);
+        Restart();
+        Assert.Equal(100, User.m_diamond);
     }
 
     [Fact]
@@ -245,7 +339,8 @@
             { 19, 0.03f, 0.07f }, { 19.5f, 0.01f, 0.01f } };
         // Every band gets 200 draws. Each draw must fall within the band's limits, with 0.0001
         // slack for float error, and be a whole number of cents. For example, a balance of 8
-        // yields 0.30 to 0.59, and 19.5 always yields 0.01.
+        // yields 0.30 to 0.59, and 19.5 always yields 0.01. Each draw is also credited and must
+        // raise the balance by exactly its amount, after which the band's balance is restored.
         for (int b = 0; b < bands.GetLength(0); b++)
         {
             User.m_hbVal = bands[b, 0];
@@ -254,6 +349,9 @@
                 float v = Game.getRandHbVal();
                 Assert.InRange(v, bands[b, 1] - 0.0001f, bands[b, 2] + 0.0001f);
                 Assert.Equal(System.Math.Round(v * 100f), v * 100f, 2);
+                Game.addHbVal(v);
+                Assert.Equal(bands[b, 0] + v, Game.getHbVal(), 4);
+                User.m_hbVal = bands[b, 0];
             }
         }
         // 1.25 plus 0.5 gives 1.75, which is read back through getHbVal and again after Restart.
